Assigning a new picture to AlarmW or AlarmB after construction leaves the matching flag-keyed lookup returning the old picture, so the message bar can show two different alarm images. The lookup's false entry should follow the assignment, while the true entry stays empty.

AlarmW and AlarmB are plain auto-properties, so an assignment stores a reference and does nothing else. The header comment says the two bool-keyed dictionaries map false to the matching alarm image and true to null. That holds just after construction, but a dictionary entry is its own copy of the reference. Once someone uses the public setter, the property and the dictionary disagree, and the promise of a matching image is broken.

Say the object is loaded with picture A and AlarmW is then set to picture B. At present AlarmW returns B while AlarmWImage[false] still returns A. With the setter passing the value on, both return B, and AlarmWImage[true] is not touched. Setting AlarmB to null today leaves the old picture under false; afterwards that entry is null too, which is the sensible reading of clearing it.

I could remove the setters, but they are public and other code may rely on them. I could also have the getters read from the dictionaries, but those are described as settable as well, so a replacement without a false key would make a simple read throw. A backing field with a setter that also writes the false entry keeps reads as they are. The constructor probably assigns the images before it builds the dictionaries, so the setter has to tolerate a dictionary that is still null; in that case it only stores the value. MainForm creates the object with new MessageBarImage(Info.ImageDataPath), and that call is unaffected.

The synchronisation runs one way: replacing a whole dictionary or writing to its entries does not change AlarmW or AlarmB, although a later assignment to either property goes into whichever dictionary is then in place. The header should mention the new effect, since it says the class only holds the images. A test should assign a new image to each property and check the property, the false entry, the null true entry, and that the other alarm's dictionary is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the message-bar images from the Message subfolder under Parts in the given folder, all at
  * construction time, each from a fixed file name. Afterwards the class only holds them in settable
- * properties. The two bool-keyed dictionaries map false to the matching alarm image and true to
+ * properties, except that assigning AlarmW or AlarmB also updates the false entry of its
+ * dictionary. The two bool-keyed dictionaries map false to the matching alarm image and true to
  * null, so a lookup by a flag yields either that picture or none. If any file is missing or
  * unreadable, Image.FromFile throws and the whole construction fails, leaving no partly loaded
  * instance.
@@ -58,12 +59,32 @@
         /// <summary>
         /// CSフォトセンサーアラーム(単独)
         /// </summary>
-        public System.Drawing.Image AlarmW { get; set; }
+        public System.Drawing.Image AlarmW
+        {
+            get { return this.alarmW; }
+            set
+            {
+                this.alarmW = value;
+                // 辞書が未作成の間は値の保持のみ
+                if (this.AlarmWImage != null) { this.AlarmWImage[false] = value; }
+            }
+        }
+        private System.Drawing.Image alarmW;
 
         /// <summary>
         /// CSフォトセンサーアラーム(単独)
         /// </summary>
-        public System.Drawing.Image AlarmB { get; set; }
+        public System.Drawing.Image AlarmB
+        {
+            get { return this.alarmB; }
+            set
+            {
+                this.alarmB = value;
+                // 辞書が未作成の間は値の保持のみ
+                if (this.AlarmBImage != null) { this.AlarmBImage[false] = value; }
+            }
+        }
+        private System.Drawing.Image alarmB;
 
         /// <summary>
         /// CSフォトセンサーアラーム
